When the package ID or version of a NuGet delete action is blank after expansion, it is silently left off the command line. If the ID goes missing, NuGet reads the version as the package to delete. A source server that expands to blank is dropped too, so the delete goes to whatever source NuGet falls back on.

Make the action fail with a clear error in all three cases. An empty source server setting must stay allowed. Validation should also reject an action with no version, as it does for a missing package ID. The field descriptions should mention the failure on blank values.

The delete command takes its two main inputs by position: first the package ID, then the version. The present code expands each one and adds it only if the result is not blank. That is a sensible habit for optional switches, but it is wrong for positional arguments, because leaving one out changes the meaning of the one that remains.

Take a package ID of $PackageName$ that expands to an empty string, with the version set to 1.0. Today the first check fails, the second passes, and the arguments start with delete followed by 1.0. NuGet sees 1.0 in the ID position. With the new code the same input stops with a SteppingException reading "Package ID '$PackageName$' expanded to a blank value", and no argument list is returned.

The reverse case is milder but still wrong. With the ID MyPackage and a version that expands to blank, the arguments start with delete MyPackage and there is no version at all. Whatever NuGet makes of that, the message the user gets comes from NuGet and talks about its usage, not about the variable that turned out empty. The action knows which field is at fault, so it should be the one to say so.

The source server has the same weakness with a different effect. It is a named option, so nothing shifts, but a value that expands to blank means -Source is never added. If the field holds $FeedUrl$ and that variable is empty for one build, the delete goes to NuGet's own choice of source instead of the private feed the user meant. For a destructive command I consider that worse than a failed build.

Here I have to keep two situations apart. A source server field left empty is legitimate: its description presents it as something to fill in for a private feed. A field that is filled in but expands to nothing is a broken configuration. So I look at the configured text first and return without adding anything when it is blank, and only after that treat a blank expansion as an error.

This does take something away from anyone who puts a variable in the source field and leaves it empty on purpose to get the default source. I accept that, because the action cannot tell intent from a mistake, and the safe reading of a configured source is that it matters. Such a user can clear the field instead. The behaviour is visible enough that the field's description should state it.

I could instead pass the blank ID or version through as an empty argument, which would at least keep the positions intact. That still leaves NuGet to complain in its own words, and it would rely on how an empty string is quoted on the way to the process. The existing comment says the code deliberately avoids empty positional arguments, and I agree with that part. Failing early satisfies both concerns.

Validate cannot carry this alone. It checks the text as typed, so $PackageName$ looks perfectly fine there, and the value only exists once the action runs. The check therefore belongs where the expansion happens, in GetCommandLine, which already throws SteppingException when the API key cannot be decrypted or expanded. Using the same exception type means the new failures should surface the way the existing one does.

Validate does have a gap of its own, though. It rejects a blank PackageID with "Package ID is required" and says nothing about Version, although the version is marked as required on the property. I want the matching check there, with the message "Version is required". An action already saved without a version may reach the command line without being validated again, so the run-time check covers a blank configured value too and uses the same wording.

The ID and the version need identical treatment, so one private method handles both: it takes the configured text and the display name, expands the text, and either throws or adds the value. It keeps passing the masked value alongside the real one, exactly as the two inline blocks do now, so what is shown for masked variables should not change. The source server gets its own method because its rule for an empty field differs, and the two share only the construction of the error.

The error quotes the configured expression rather than the expanded result. The expanded result is blank by definition at that point and would tell the reader nothing, whereas the expression names the variable to look at. The display names are the ones already handed to ExpandStringWithMask, so the message uses the same labels as the form.

I leave the API key alone. A blank key is a documented choice that makes NuGet use a key from its config file, and a missing key does not redirect the delete to another package or another feed. I also do not trim values. An ID with a stray space around it is passed as it is today; only values that are entirely whitespace count as blank, which is the test the code already applies.

Some text has to follow the behaviour. The comment in Validate says an ID that expands to blank is simply left off the command line, which stops being true, and the header should state the new rule next to the argument order. The descriptions of the three fields gain a sentence about blank values, so the failure does not come as a surprise to someone filling in the form.

Tests should pin down the argument list and the failures separately. With MyPackage, 1.0 and an empty source field, the arguments still begin with delete, MyPackage, 1.0 and contain no -Source. With a source that expands to a URL, -Source carries that URL. Each of the three fields, given an expression that expands to an empty string or to spaces, should throw a SteppingException naming that field. Finally, Validate should throw for a blank Version and still accept an expression in that field.

@@ -1,7 +1,9 @@
 /*
  * Runs the NuGet delete command for a single package version and keeps the API key out of plain
  * view. The command line is built in a fixed order: "delete", the package ID, the version, the
- * shared global arguments, then -ApiKey and -Source. The key is stored encrypted in PrivateAPIKey
+ * shared global arguments, then -ApiKey and -Source. The package ID and the version must both have
+ * a value once expanded, and so must the source server if one is set. Otherwise the action fails
+ * with an error and builds no command line. The key is stored encrypted in PrivateAPIKey
  * and cached in decrypted form in _apikey. The public APIKey property shows only a mask, and the
  * protected-property overrides move values between the two fields. Entering the mask or the
  * not-copied marker leaves the stored key unchanged.
@@ -26,14 +28,14 @@
         [DataMember]
         [PlugInProperty("Settings", "Package ID", IsRequired = true, Order = 1, Type = PlugInPropertyType.Text,
             Expandable = true,
-            Description = "The ID of the NuGet package you want to delete.",
+            Description = "The ID of the NuGet package you want to delete. The action fails if this expands to a blank value.",
             PlaceHolderText = "MyPackage")]
         public string PackageID { get; set; }
 
         [DataMember]
         [PlugInProperty("Settings", "Version", IsRequired = true, Order = 2, Type = PlugInPropertyType.Text,
             Expandable = true,
-            Description = "The version of the NuGet package you want to delete.",
+            Description = "The version of the NuGet package you want to delete. The action fails if this expands to a blank value.",
             PlaceHolderText = "1.0")]
         public string Version { get; set; }
 
@@ -66,7 +68,7 @@
         [PlugInProperty(PropertyDisplayGroups.Options, "Source Server", Order = 4,
             Type = PlugInPropertyType.Text, Group = "Settings",
             Expandable = true,
-            Description = "If you use your own private NuGet feed, specify the server URL here. [-Source]",
+            Description = "If you use your own private NuGet feed, specify the server URL here. The action fails if a value is entered that expands to a blank value. [-Source]",
             PlaceHolderText = "http://www.myserver.com/api/v3")]
         public string SourceServer { get; set; }
 
@@ -79,15 +81,10 @@
             var args = new Shared.Utils.ProcessArguments();
             args.Add("delete");
 
-            var expandedPackageId = context.ExpandStringWithMask(PackageID, "Package ID");
-            // Blank ID or version values are skipped rather than passed to NuGet as empty
-            // positional arguments.
-            if (!string.IsNullOrWhiteSpace(expandedPackageId.Value))
-                args.Add(expandedPackageId.Value, maskedValue: expandedPackageId.MaskedValue);
-
-            var expandedVersion = context.ExpandStringWithMask(Version, "Version");
-            if (!string.IsNullOrWhiteSpace(expandedVersion.Value))
-                args.Add(expandedVersion.Value, maskedValue: expandedVersion.MaskedValue);
+            // NuGet tells the ID and the version apart only by their position, so neither may be
+            // left off. Without the ID, the version would be read as the package to delete.
+            AddRequiredArgument(context, args, PackageID, "Package ID");
+            AddRequiredArgument(context, args, Version, "Version");
 
             // Global options follow the positional arguments, so NuGet parses the ID and version
             // first.
@@ -112,11 +109,62 @@
             if (!string.IsNullOrWhiteSpace(apiKey))
                 args.AddWithValue("-ApiKey", apiKey, secret: true);
 
+            AddSourceServerArgument(context, args);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Expands one of the positional arguments of the delete command and adds it to the
+        /// command line.
+        /// </summary>
+        /// <param name="context">The context used to expand the configured value.</param>
+        /// <param name="args">The command line to add the argument to.</param>
+        /// <param name="configuredValue">The value as entered, before expansion.</param>
+        /// <param name="displayName">The name of the field, used in error messages.</param>
+        /// <exception cref="SteppingException">The value is blank before or after expansion.</exception>
+        private static void AddRequiredArgument(IBuildSteppingContext context, Shared.Utils.ProcessArguments args,
+            string configuredValue, string displayName)
+        {
+            // An action that was saved without the value gets the same wording as in Validate.
+            if (string.IsNullOrWhiteSpace(configuredValue))
+                throw new SteppingException($"{displayName} is required");
+
+            var expandedValue = context.ExpandStringWithMask(configuredValue, displayName);
+            if (string.IsNullOrWhiteSpace(expandedValue.Value))
+                throw CreateBlankValueException(configuredValue, displayName);
+
+            args.Add(expandedValue.Value, maskedValue: expandedValue.MaskedValue);
+        }
+
+        /// <summary>
+        /// Adds the -Source option if a source server is configured.
+        /// </summary>
+        /// <param name="context">The context used to expand the source server.</param>
+        /// <param name="args">The command line to add the option to.</param>
+        /// <exception cref="SteppingException">A source server is configured but expands to blank.</exception>
+        private void AddSourceServerArgument(IBuildSteppingContext context, Shared.Utils.ProcessArguments args)
+        {
+            // An empty field is a valid choice and leaves the source to NuGet.
+            if (string.IsNullOrWhiteSpace(SourceServer))
+                return;
+
+            // Dropping a configured source would send the delete to a different feed than the one
+            // the user asked for, so a blank expansion is an error.
             var expandedSourceServer = context.ExpandStringWithMask(SourceServer, "Source Server");
-            if (!string.IsNullOrWhiteSpace(expandedSourceServer.Value))
-                args.AddWithValue("-Source", expandedSourceServer.Value, maskedValue: expandedSourceServer.MaskedValue);
-
-            return args;
+            if (string.IsNullOrWhiteSpace(expandedSourceServer.Value))
+                throw CreateBlankValueException(SourceServer, "Source Server");
+
+            args.AddWithValue("-Source", expandedSourceServer.Value, maskedValue: expandedSourceServer.MaskedValue);
+        }
+
+        /// <summary>
+        /// Creates the error for a field that has a value which expands to blank. The message quotes
+        /// the value as entered, so the empty variable can be found.
+        /// </summary>
+        private static SteppingException CreateBlankValueException(string configuredValue, string displayName)
+        {
+            return new SteppingException($"{displayName} '{configuredValue}' expanded to a blank value");
         }
 
         public override void SetProtectedProperties()
@@ -169,11 +217,14 @@
 
         public override bool Validate(IExpansionContext context)
         {
-            // Only the unexpanded ID is checked here, so an ID that expands to blank is simply
-            // left off the command line.
+            // Only the unexpanded values are checked here. An expression can still expand to blank
+            // when the action runs, and GetCommandLine reports that as an error.
             if (string.IsNullOrWhiteSpace(PackageID))
                 throw new Shared.Exceptions.ValidationException("Package ID is required");
 
+            if (string.IsNullOrWhiteSpace(Version))
+                throw new Shared.Exceptions.ValidationException("Version is required");
+
             if (!string.IsNullOrWhiteSpace(SourceServer))
                 Shared.Utils.ExpressionUtils.ValidateExpressionUrlField(SourceServer, "Source Server", UriKind.Absolute);
 
